Scene durations are sent to analytics as timed events that start when the player enters a scene and end when the player leaves it or unlocks it. Nothing stops them while the app sits in the background, so a player who switches away for an hour adds that hour to the scene's time. The plugin manager should be able to suspend the running scene duration when the app goes to the background and start it again when the app returns. It should also keep the locked-to-unlocked switch and the scene end correct if they happen during that pause.

The analytics half of the plugin manager builds one timed event per scene and lock state, named by SceneDurationEvent as the scene id, "_duration_" and "locked" or "unlocked", for example "Spa_duration_locked". StartCurSceneDurationFlurry opens that event through LogStartEvent, which passes true as the timed flag to AnalyticsSink.LogEvent. EndCurSceneDurationFlurry closes it through LogEndEvent, which calls AnalyticsSink.EndTimedEvent. ChangeCurSceneDurationFlurry ends the locked event and starts the unlocked one when the scene is unlocked while the player is in it. The manager keeps no state. Every call rebuilds the name from the id and lock flag it is given and forwards it.

Because nothing is remembered, nothing can act on "the scene duration that is running now". The scene managers know which scene they are in, but the moment that matters, the app going to the background, is an application-wide event. Whatever handles it would have to know the current scene id and its lock state to end the right event. Today nobody ends it, so the timed event simply keeps running. The sink measures wall time between start and end, so time spent outside the app is counted as time spent in the scene. That is the gap: durations are inflated by every background period, and there is no call that can fix it without duplicating each scene manager's bookkeeping.

I want the manager to remember the duration it started. A private string, mCurDurationEvent, holds the full event name, and a bool, mIsDurationPaused, says whether that event has been ended by a pause. StartCurSceneDurationFlurry sets the name, clears the pause flag and logs the start as before. The two new public methods act on that state. PauseCurSceneDurationFlurry ends the remembered event and marks it paused. ResumeCurSceneDurationFlurry clears the mark and starts the same event name again. Both do nothing when no duration is remembered or when the state already matches. A second pause or a resume without a pause therefore sends nothing. The app's pause hook can call them blindly.

Timed events in the sink cannot really be paused, only ended and started. A resume therefore produces a second timed event under the same name, and the reports show two shorter segments rather than one long one. I accept that and say so in the comment on the resume method. The event names do not change, so any dashboard built on them still finds its data. The alternative that the code might suggest is to give the paused segments a different name, or to send the pause length as a parameter. That would change what the analytics receive for every scene, and it is more than the problem needs.

The interesting cases are the switch and the end arriving while a pause is in effect. If the scene is unlocked during the pause, ChangeCurSceneDurationFlurry today would end the locked event a second time and start the unlocked one while the app is still away. That would bring back exactly the inflation I want to remove. So when the paused, remembered event equals the locked event for that scene, the method only swaps the remembered name to the unlocked event and returns. The locked event was already ended by the pause, and the unlocked one starts on resume. Otherwise the method logs the end and start exactly as now, remembers the unlocked event and clears the pause flag.

The same reasoning applies to EndCurSceneDurationFlurry. If the event being ended is the paused, remembered one, it was already ended and must not be ended again. Otherwise the end is logged as today. In both cases, if the ended event is the remembered one, the memory is cleared, so a later resume does not restart a scene the player has left. If the caller ends an event that is not the remembered one, the end is still logged and the memory is left alone. That keeps the present behaviour for every call that does not involve a pause.

A small private helper, IsPausedOn, answers "is this exact event the one paused right now". Both Change and End use it, so the condition stays in one place and reads plainly at the call sites. I also expose a read-only IsSceneDurationPaused property next to IsAdReady. A caller can then check the state, and a test can assert on it without reaching into private fields.

Two walks through show the difference. Take Start(Spa, true), then background, then Change(Spa), then foreground, then End(Spa, false). Under the present lines, with the app doing nothing on background, the sink sees a start of "Spa_duration_locked", an end of it on Change, a start of "Spa_duration_unlocked", and an end on End. The whole background period is inside the locked duration. Under the new lines, with Pause and Resume wired to the background transitions, the sink sees a start of "Spa_duration_locked" and its end at Pause. Change sends nothing and only remembers "Spa_duration_unlocked". Resume starts "Spa_duration_unlocked", and End ends it and forgets it. No event is running while the app is away.

The second walk has no background period: Start(Spa, false) then End(Spa, false). Both the old and the new lines send one start and one end of "Spa_duration_unlocked". The only difference is that mCurDurationEvent is set and then cleared. The scene managers we know of call StartCurSceneDurationFlurry with a lock flag, ChangeCurSceneDurationFlurry with the scene id and EndCurSceneDurationFlurry with false after an unlock. All of those keep their signatures and, without a pause, their exact output.

The phone message popup logs its own "PhoneMessagePopUp_duration_unlocked" through LogStartEvent and LogEndEvent directly. It is not a scene duration, so it is not remembered and a pause does not touch it. I leave LogStartEvent and LogEndEvent untouched so that stays true. If the popup's duration should also stop in the background, that is a separate decision.

Only one scene duration is tracked at a time. That matches how the scene managers appear to use it: one scene is current, and the next scene's start replaces the memory. If a new Start arrives while a pause is pending, the old event was already ended by the pause, so dropping the memory of it loses nothing. The new event starts running and the pause flag is cleared. The manager is plain game-thread code with no locking, and the new fields follow the same assumption.

Wiring Pause and Resume to the application's pause callback belongs in a MonoBehaviour elsewhere, probably the same place that already decides when to log "App_Closed". That still has to be checked. Within this file I update the class summary to mention that the scene duration can be suspended while the app is in the background. I also update the comment on ChangeCurSceneDurationFlurry, which today says only that the locked duration ends and the unlocked one starts, because during a pause the start waits for the resume.

A test should use a recording sink, or whatever the analytics tests already use, and pin down four sequences. First, start, pause, resume, end yields start, end, start, end of the same name. Second, a pause followed by a change yields only the locked end, and the resume starts the unlocked name. Third, an end during a pause yields nothing further, and a later resume yields nothing. Fourth, a double pause or a resume with nothing running yields no calls. IsSceneDurationPaused should be true only between a pause and the matching resume, new start or end.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The game's side of the plugins: builds the analytics events and hands them to the analytics
 	/// service, asks the rewarded videos, and takes, saves and reads back the avatar picture.
+	/// It remembers the running scene duration so that it can be paused while the app is in
+	/// the background and resumed when it comes back.
 	/// </summary>
 	public class GamePluginManager
 	{
@@ -19,6 +21,11 @@
 		[Inject]
 		public IRewardedAds rewardedAds { get; set; }
 
+		// The scene duration event that was started last and not ended, or null; while
+		// mIsDurationPaused is set it has been ended by a pause and waits for the resume.
+		private string mCurDurationEvent;
+		private bool mIsDurationPaused;
+
 		public string characterAvatarImagePath
 		{
 			get { return "CharacterAvatar.tex"; }
@@ -27,6 +34,11 @@
 		public bool IsAdReady
 		{
 			get { return rewardedAds.IsAdReady(); }
+		}
+
+		public bool IsSceneDurationPaused
+		{
+			get { return mIsDurationPaused; }
 		}
 
 		#region Analytics
@@ -63,22 +75,48 @@
 			return pIsLocked ? "locked" : "unlocked";
 		}
 
+		// True when pEventName is the remembered duration and a pause has already ended it.
+		private bool IsPausedOn(string pEventName)
+		{
+			return mIsDurationPaused && mCurDurationEvent == pEventName;
+		}
+
 		public void StartCurSceneDurationFlurry(GameSceneId pId, bool pIsLocked)
 		{
-			LogStartEvent(SceneDurationEvent(pId, pIsLocked));
+			mCurDurationEvent = SceneDurationEvent(pId, pIsLocked);
+			mIsDurationPaused = false;
+			LogStartEvent(mCurDurationEvent);
 		}
 
 		// The scene was unlocked while the player was in it: the locked duration ends, the
-		// unlocked one starts.
+		// unlocked one starts. If the locked duration is paused it has already ended, and the
+		// unlocked one starts on resume instead.
 		public void ChangeCurSceneDurationFlurry(GameSceneId pId)
 		{
-			LogEndEvent(SceneDurationEvent(pId, true));
-			LogStartEvent(SceneDurationEvent(pId, false));
-		}
-
+			string lLockedEvent = SceneDurationEvent(pId, true);
+			string lUnlockedEvent = SceneDurationEvent(pId, false);
+			if (IsPausedOn(lLockedEvent))
+			{
+				mCurDurationEvent = lUnlockedEvent;
+				return;
+			}
+			LogEndEvent(lLockedEvent);
+			LogStartEvent(lUnlockedEvent);
+			mCurDurationEvent = lUnlockedEvent;
+			mIsDurationPaused = false;
+		}
+
+		// A paused duration has already ended, so it is only forgotten here.
 		public void EndCurSceneDurationFlurry(GameSceneId pId, bool pIsLocked)
 		{
-			LogEndEvent(SceneDurationEvent(pId, pIsLocked));
+			string lEvent = SceneDurationEvent(pId, pIsLocked);
+			if (!IsPausedOn(lEvent))
+				LogEndEvent(lEvent);
+			if (mCurDurationEvent == lEvent)
+			{
+				mCurDurationEvent = null;
+				mIsDurationPaused = false;
+			}
 		}
 
 		public void SceneEntryFlurry(GameSceneId pId, bool pIsLocked)
@@ -113,6 +151,26 @@
 			lParams["Category"] = pType.ToString();
 			lParams["Index"] = pIndex.ToString();
 			AnalyticsSink.LogEvent(pEventName, lParams);
+		}
+
+		// Call when the app goes to the background: the running scene duration ends so the time
+		// away is not counted. Does nothing when none runs or it is already paused.
+		public void PauseCurSceneDurationFlurry()
+		{
+			if (mCurDurationEvent == null || mIsDurationPaused)
+				return;
+			LogEndEvent(mCurDurationEvent);
+			mIsDurationPaused = true;
+		}
+
+		// Call when the app comes back: the paused scene duration starts again under the same
+		// name, so the analytics get one more timed event for it. Does nothing when none is paused.
+		public void ResumeCurSceneDurationFlurry()
+		{
+			if (mCurDurationEvent == null || !mIsDurationPaused)
+				return;
+			mIsDurationPaused = false;
+			LogStartEvent(mCurDurationEvent);
 		}
 
 		#endregion
